Every time the leaderboard opens, the time-frame filter starts over at the enum's default value. That value is never taken from the caller or from anything the user chose before. Someone who always checks the Month or All Time board has to pick it again on every visit, whether they come from the main page or from the staging page after a game. The page should remember the last time frame the user picked on it and open on that choice next time. A first visit should behave exactly as it does now.

The page keeps three filter fields: `GameMode`, `GameCategory` and `TimeFrame`. The constructor fills the first two from its arguments. `TimeFrame` is never assigned there, and the doc comment on the field says so: it holds the enum's default until the time-frame picker assigns it. `PopulatePickers` then selects the picker entry whose label matches `TimeFrame.Label()`, and `LoadTop` queries with that value. Each visit therefore opens on the same default time frame, whatever the user chose last time.

The game mode and category do not have this gap. Both callers pass them on purpose: the main page passes Movies and HowMany, and the staging page passes the mode and category of the game just played. Overriding those with a stored value would contradict what the caller asked for, so they stay as they are. The time frame is the only filter with no source other than the default, so it is the one that should carry over between visits.

Xamarin.Essentials is already imported in this file, and its `Preferences` API is the natural place for a small per-user choice like this. It needs no new dependency and does not touch the Firebase service or the stored scores. I will keep the value under its own key, scoped with the page name, so it cannot collide with any existing setting.

I store the enum as an int. The time-frame handler already turns the picker's `SelectedIndex` into the enum by a straight cast. Saving `(int)TimeFrame` therefore saves the same number the picker produced, and casting it back on load gives the same member. This relies on the picker order matching the enum numbering, and the file already depends on that in the handler, so I add no new assumption.

Reading the saved value happens in the constructor, right after `GameMode` and `GameCategory` are set and before `InitializeComponent`. That way `TimeFrame` is settled before `OnAppearing` runs `PopulatePickers`, which then selects the restored entry with its existing `IndexOf(TimeFrame.Label())` lookup. `LoadTop` queries with the restored value without any change to either method.

For a missing key I use `(int)default(TimeFrameEnum)` as the fallback. A first visit then gives exactly what the code gives today. I also check the stored number with `Enum.IsDefined` before casting, so a value that does not name any member falls back to the default instead of becoming an undefined enum value. That could be a value left over from a changed enum or a corrupted store. The read sits in a try/catch: a preferences read failing or the enum check throwing must not stop the page from opening. The catch records an analytics event in the same way `OnDisappearing` does and returns the default.

Saving happens in `TimeFramePicker_SelectionChanged`, right after `TimeFrame` is assigned from the index. The handler still reloads only when `PageLoading` is false, as before. Saving is not gated on `PageLoading`, because the flag is true only inside the constructor, and the pickers have no items then.

One edge case matters here. `PopulatePickers` sets `SelectedIndex` from `IndexOf`, which can be -1 if the label is not in the list. The handler would then cast -1 to the enum. Today that only affects the current load. If that value were saved, it would outlive the visit. So the save helper refuses any value that `Enum.IsDefined` rejects. I keep the handler's existing behaviour for that case (assign and reload) and only keep bad values out of storage. The load-side check covers it a second time.

Re-saving also happens when `PopulatePickers` sets the restored index and the selection-changed handler fires. That writes the same value back, which is harmless. A saving wrapped in try/catch with the same analytics pattern keeps a storage failure from breaking a filter change. The new `TimeFrame` is already in the field by then, so the reload still uses it.

Example: the user opens the board from the staging page and taps the second time-frame segment. The handler sets `TimeFrame` to `(TimeFrameEnum)1`, which is Month given the order the pickers list. It saves 1 and reloads. Today, the next visit from the main page starts with `TimeFrame` at the default again, and `PopulatePickers` selects the default's label. With the change, the constructor reads 1, `IsDefined` accepts it, and `TimeFrame` is Month. `PopulatePickers` selects the Month segment, and `LoadTop` queries Month.

Second example: a fresh install with no stored key. `Preferences.Get` returns `(int)default(TimeFrameEnum)`, which passes the check, so `TimeFrame` is the default, exactly as now. The callers' constructor calls do not change, and the page type and its public `LoadTop` signature stay the same.

Two comments become false. The field's summary says the value is never set in the constructor, and it now is. The header says the constructor stores only the starting mode and category, and that each picker change just writes back and reloads. Both get rewritten to describe the restore and the save. The `PageLoading` comment stays true.

The load and save logic goes into two small private helpers next to the time-frame handler. The constructor and the handler then stay one line each, and the validation and error handling live in one place per direction. The key is a private constant on the page, so nothing outside the page depends on it.

A test should pin four things. Picking a time frame and reopening the page restores that segment and queries with it. With no stored value, the page opens on the enum default as before. A stored number outside the enum's members falls back to the default instead of selecting nothing. Selecting a time frame still triggers exactly the reload it triggers today.

@@ -1,8 +1,10 @@
 /*
  * Shows a trivia leaderboard that the user filters by game mode, category and time frame through
- * three segmented controls. The constructor stores the starting mode and category. OnAppearing
- * fills the pickers and then loads scores. Each picker change writes its selected index back into
- * the matching field as an enum value and reloads. LoadTop fetches top scores for the current
+ * three segmented controls. The constructor stores the starting mode and category and restores
+ * the time frame the user last picked on this page. OnAppearing fills the pickers and then loads
+ * scores. Each picker change writes its selected index back into the matching field as an enum
+ * value and reloads; a time-frame change is also saved for the next visit. LoadTop fetches top
+ * scores for the current
  * three filters, formats each row's place and score, and binds them to the list. On leaving the
  * page, an open popup is removed from the layout and its pending results are reset to defaults.
  */
@@ -36,10 +38,16 @@
         GameModeEnum GameMode;
         GameCategoryEnum GameCategory;
         /// <summary>
-        /// Never set in the constructor, so it holds the enum's default value until the time-frame
-        /// picker assigns it.
+        /// Restored in the constructor from the time frame the user last picked on this page. It
+        /// holds the enum's default value only on a first visit or when the saved value is not a
+        /// known time frame. The time-frame picker assigns and saves it afterwards.
         /// </summary>
         TimeFrameEnum TimeFrame;
+
+        /// <summary>
+        /// Preferences key under which the last picked time frame is kept between visits.
+        /// </summary>
+        const string TimeFramePreferenceKey = "ScoreboardPage.TimeFrame";
 
         /// <summary>
         /// While true, the selection handlers still update their filter field but skip LoadTop; it
@@ -53,6 +61,7 @@
 
             GameMode = gameMode;
             GameCategory = selectedGameCategory;
+            TimeFrame = LoadSavedTimeFrame();
 
             InitializeComponent();
 
@@ -191,9 +200,50 @@
         {
             SfSegmentedControl segmentCategory = (SfSegmentedControl)sender;
             TimeFrame = (TimeFrameEnum)segmentCategory.SelectedIndex;
+            SaveTimeFrame(TimeFrame);
 
             if (!PageLoading)
                 await LoadTop();
+        }
+
+        /// <summary>
+        /// Reads the time frame saved by the last visit. A missing, unknown or unreadable value
+        /// gives the enum's default, as before this setting existed.
+        /// </summary>
+        TimeFrameEnum LoadSavedTimeFrame()
+        {
+            try
+            {
+                var saved = Preferences.Get(TimeFramePreferenceKey, (int)default(TimeFrameEnum));
+
+                if (Enum.IsDefined(typeof(TimeFrameEnum), saved))
+                    return (TimeFrameEnum)saved;
+            }
+            catch (Exception err)
+            {
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("LoadTimeFrameFailedScoreBoard");
+            }
+
+            return default(TimeFrameEnum);
+        }
+
+        /// <summary>
+        /// Keeps the picked time frame for the next visit. A value that is not a member of the
+        /// enum, such as the -1 an unmatched picker index gives, is not saved.
+        /// </summary>
+        void SaveTimeFrame(TimeFrameEnum timeFrame)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(TimeFrameEnum), timeFrame))
+                    return;
+
+                Preferences.Set(TimeFramePreferenceKey, (int)timeFrame);
+            }
+            catch (Exception err)
+            {
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("SaveTimeFrameFailedScoreBoard");
+            }
         }
 
         void PopulatePickers()
